VirtualPath and WebPort are filled only once, by static initializers, from whatever request context exists when the Constants type is first touched. If that first touch happens on a thread with no request, for example a timer or a startup routine, they stay "" and 0 for the life of the process. WebUri, WebRootPath and CallInWebServer have no public way to be captured at all. Hosts need a public call, named RefreshWebInfo, that re-captures all five web settings from the current request or from a context they pass in. A call with no context available must leave the existing values untouched.

Today the web section of Constants holds five related pieces of host information. VirtualPath and WebPort are static fields initialised by GetVirtualPath() and GetWebPort(). Both helpers look at HttpContext.Current first and, if that is null, at an HttpContext stored in the remoting CallContext under "Current". The fields are written once, during type initialization, and nothing in the file ever writes them again. The other three, CallInWebServer, WebRootPath and WebUri, are written only by the private LookUpWebApplicationConfig. Nothing in the class calls that method, so those fields keep their defaults of false, "" and null unless outside code assigns them.

The weakness follows directly from when static initialization runs. A web application that touches Constants first from a background thread, or before any request is being served, sees GetVirtualPath return "" and GetWebPort return 0. Those values then stick. Suppose the site runs with application path /app on port 8080 and the type is first used from a timer callback. Today VirtualPath is "" and WebPort is 0 forever, even once real requests arrive. The only remedy is for callers to assign the public fields by hand. That means knowing which request properties map to which field, and it repeats logic this class already owns.

I want a public RefreshWebInfo() that re-reads all five settings from the current request context. I also want an overload RefreshWebInfo(HttpContext context) for hosts that hold a context captured earlier. Both return a bool that says whether anything was captured. For the example above, calling RefreshWebInfo() during a request leaves VirtualPath "/app", WebPort 8080, WebUri the request URL, WebRootPath the physical application path and CallInWebServer true, and the call returns true.

The lookup of "which HttpContext applies here" is currently written twice, once in GetWebPort and once in GetVirtualPath, with the same CallContext fallback. A third copy in the refresh code would be worse, so I pull it into a private static GetCurrentHttpContext. It reads HttpContext.Current once into a local. It falls back to CallContext.GetData("Current") with the same as cast, so anything stored under that key that is not an HttpContext is still ignored. GetWebPort and GetVirtualPath then become short: take the context, return Request.Url.Port or Request.ApplicationPath when it exists, and otherwise return 0 or "".

Their results are unchanged, including at type initialization, because the helper is a plain static method with no dependency on static field order. The existing comments in those two methods say that WebPort and VirtualPath capture the result "only once" and "once, at type initialization". That stops being true, so I reword them to say the static initializer captures the value first and RefreshWebInfo can capture it again. The summaries on the two fields and the file header get the same correction.

The parameterless overload simply passes GetCurrentHttpContext() to the other one. That keeps the fallback rules identical between initialization and refresh. Someone who sets CallContext "Current" on a worker thread gets the same context in both cases.

The important edge case is a refresh with no context. If the overload receives null, it returns false and writes nothing. A background thread calling RefreshWebInfo() must never wipe values that an earlier request captured. It would be wrong to reset VirtualPath to "" and CallInWebServer to false just because this particular thread has no request.

The second edge case is a context whose Request throws. ASP.NET raises an exception when Request is read in a context where it is not available, for example during application start in integrated mode. LookUpWebApplicationConfig already handles failures by catching Exception and writing ex.Message to the console, so the refresh method follows that convention and returns false. To keep the update all-or-nothing, I read PhysicalApplicationPath, Url, ApplicationPath and the port into locals first and assign the fields only after every read has succeeded. A failure halfway through the reads then leaves all five fields as they were, rather than an updated WebRootPath beside a stale WebPort.

Concurrency matters a little. Several request threads may call RefreshWebInfo at the same time with different contexts, for instance a site reachable on two ports. I put the five assignments inside a lock on a new private static readonly object, so two writers cannot interleave field by field. Readers still read the public fields without locking, exactly as today. The lock only guarantees that one refresh's set of values is written as a unit, and I won't claim more than that in the comments.

LookUpWebApplicationConfig is private and nothing calls it, but I don't want two copies of the "record web settings" logic drifting apart. I make its body delegate to RefreshWebInfo(). That changes two things in a method no one calls today. It now also refreshes VirtualPath and WebPort, and it uses the CallContext fallback as well as HttpContext.Current. Errors are still only written to the console, and a missing context still does nothing, as its current null check does.

I considered making VirtualPath and WebPort properties that compute their values on every read. That would also fix the staleness. But they are public fields, and turning them into properties breaks binary compatibility and any code that assigns them. Fresh values per read would also change behaviour for code that relies on the value captured at start. An explicit refresh keeps the fields as they are and leaves the timing to the host.

I also considered having the refresh recompute baseFilePath through lookUpBaseFileName, because that method depends on CallInWebServer. I leave it out. Base-directory configuration has its own entry points, Configuate and the BaseFilePath setter. Quietly moving the log/base directory because web info was refreshed would surprise callers of getAbsolutePath.

Nothing else in the class needs to change. The protocol byte constants, receiveBufferSize, GetWebIP and the path handling are untouched. No stored format or wire value is affected, since these fields describe only the local host.

A test should pin down four things. With no HttpContext and no CallContext entry, RefreshWebInfo() returns false and leaves previously assigned values of VirtualPath, WebPort, WebUri, WebRootPath and CallInWebServer untouched. With a context built over a request for port 8080 and application path /app, RefreshWebInfo(context) returns true and sets WebPort to 8080, VirtualPath to "/app", WebUri to the request URL and CallInWebServer to true. An HttpContext placed in CallContext under "Current" is picked up by the parameterless overload. Finally, GetWebPort() and GetVirtualPath() still return 0 and "" when no context exists, exactly as before.

@@ -5,8 +5,9 @@
  * it, getAbsolutePath fills it lazily from the assembly location when it is empty and combines
  * relative paths against it, and the constructor tries to create that directory. The web helpers
  * read HttpContext.Current, falling back to an HttpContext stored in the remoting CallContext
- * under "Current". VirtualPath and WebPort are computed once by static initializers, so they
- * reflect whatever request context exists when the type is first touched.
+ * under "Current". VirtualPath and WebPort are computed by static initializers, so they
+ * reflect whatever request context exists when the type is first touched, until RefreshWebInfo
+ * captures them again, together with WebUri, WebRootPath and CallInWebServer, from a request.
  */
 namespace cspinterface.Base
 {
@@ -91,21 +92,8 @@
         private void LookUpWebApplicationConfig()
         {
             // Detects hosting under ASP.NET by the presence of a current request and records its
-            // root path and URL in shared static fields; failures are only written to the console.
-            try
-            {
-                HttpContext httpContext = HttpContext.Current;
-                if (httpContext != null)
-                {
-                    Constants.CallInWebServer = true;
-                    Constants.WebRootPath = httpContext.Request.PhysicalApplicationPath;
-                    WebUri = httpContext.Request.Url;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            // web settings in shared static fields; failures are only written to the console.
+            RefreshWebInfo();
         }
 
         /// <summary>
@@ -482,11 +470,13 @@
 
         /// <summary>
         /// 保存Web应用程序的虚拟路径
+        /// Captured at type initialization; RefreshWebInfo captures it again from a request.
         /// </summary>
         public static string VirtualPath = GetVirtualPath();
 
         /// <summary>
         /// 保存应用程序的端口
+        /// Captured at type initialization; RefreshWebInfo captures it again from a request.
         /// </summary>
         public static int WebPort = GetWebPort();
 
@@ -495,6 +485,12 @@
         /// 离线应用服务
         /// </summary>
         public static List<string> WebAppUriList = new List<string>();
+
+        /// <summary>
+        /// Serializes writers in RefreshWebInfo so one refresh's values are stored together;
+        /// readers of the public fields do not take it.
+        /// </summary>
+        private static readonly object webInfoLock = new object();
 
         /// <summary>
         /// Web服务器IPAddress
@@ -526,28 +522,36 @@
         }
 
         /// <summary>
+        /// 获取当前请求的HttpContext
+        /// </summary>
+        /// <returns></returns>
+        private static HttpContext GetCurrentHttpContext()
+        {
+            HttpContext current = System.Web.HttpContext.Current;
+            if (current != null)
+            {
+                return current;
+            }
+
+            // Fallback for code off the request thread: the as cast ignores anything stored
+            // under Current that is not an HttpContext.
+            return System.Runtime.Remoting.Messaging.CallContext.GetData("Current") as System.Web.HttpContext;
+        }
+
+        /// <summary>
         /// Web服务器Port
         /// </summary>
         /// <returns></returns>
         public static int GetWebPort()
         {
-            // 0 means no request context was found; WebPort stores this result once, at type
-            // initialization.
+            // 0 means no request context was found; WebPort stores this result at type
+            // initialization, and RefreshWebInfo can capture it again later.
             int iPort = 0;
 
-            if (System.Web.HttpContext.Current != null)
-            {
-                iPort = System.Web.HttpContext.Current.Request.Url.Port;
-            }
-            else
-            {
-                // Fallback for code off the request thread: the as cast ignores anything stored
-                // under Current that is not an HttpContext.
-                System.Web.HttpContext context = System.Runtime.Remoting.Messaging.CallContext.GetData("Current") as System.Web.HttpContext;
-                if (context != null)
-                {
-                    iPort = context.Request.Url.Port;
-                }
+            System.Web.HttpContext context = GetCurrentHttpContext();
+            if (context != null)
+            {
+                iPort = context.Request.Url.Port;
             }
 
             return iPort;
@@ -560,23 +564,66 @@
         public static string GetVirtualPath()
         {
             // Empty when neither HttpContext.Current nor the CallContext entry exists; like
-            // WebPort, VirtualPath captures this only once.
+            // WebPort, VirtualPath captures this at type initialization and on RefreshWebInfo.
             string ipath = "";
 
-            if (System.Web.HttpContext.Current != null)
-            {
-                ipath = System.Web.HttpContext.Current.Request.ApplicationPath;
-            }
-            else
-            {
-                System.Web.HttpContext context = System.Runtime.Remoting.Messaging.CallContext.GetData("Current") as System.Web.HttpContext;
-                if (context != null)
+            System.Web.HttpContext context = GetCurrentHttpContext();
+            if (context != null)
+            {
+                ipath = context.Request.ApplicationPath;
+            }
+
+            return ipath;
+        }
+
+        /// <summary>
+        /// 从当前请求重新获取Web信息
+        /// </summary>
+        /// <returns>找到请求上下文并更新成功时返回true</returns>
+        public static bool RefreshWebInfo()
+        {
+            return RefreshWebInfo(GetCurrentHttpContext());
+        }
+
+        /// <summary>
+        /// 从指定请求重新获取Web信息
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>更新成功时返回true</returns>
+        public static bool RefreshWebInfo(HttpContext context)
+        {
+            // Without a context nothing is overwritten, so a call from a background thread keeps
+            // the values captured from an earlier request.
+            if (context == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // All values are read before any field is written, so a failing read leaves
+                // every web field as it was.
+                HttpRequest request = context.Request;
+                string rootPath = request.PhysicalApplicationPath;
+                Uri uri = request.Url;
+                string virtualPath = request.ApplicationPath;
+                int port = uri.Port;
+
+                lock (webInfoLock)
                 {
-                    ipath = context.Request.ApplicationPath;
+                    Constants.CallInWebServer = true;
+                    Constants.WebRootPath = rootPath;
+                    WebUri = uri;
+                    VirtualPath = virtualPath;
+                    WebPort = port;
                 }
-            }
-
-            return ipath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
         }
 
         #endregion
